The countdown to the next wave goes wrong once spawning has been paused: the pause holds the wave back, but the scheduled frame and the time left keep running, so the display reaches zero too soon and an early start is credited for too little skipped time. Starting a wave early also leaves the old schedule partly alive, so the pre-start event of the replaced schedule still fires, for the wrong wave. The schedule should hold still while spawning is paused, and starting or cancelling a wave should drop everything pending for the next one, including its pre-start event.

The spawn manager keeps its own BattleTimer, and Update returns before touching it while PauseSpawn is set. That is the right way to stop monsters and waves. The trouble is that the schedule is also published as a number, spawnWaveExpireTick, and that number is taken straight from startWaveTimeNode.ExpireTick, which belongs to the spawn timer's own clock. Everyone who reads it treats it as a battle frame.

As long as nothing pauses, the two clocks probably agree, since each Update should be one tick. After a pause they no longer do. BattleGuide sets PauseSpawn on both battles, and the battle frame most likely keeps counting meanwhile, because a separate spawn pause would otherwise be pointless. From then on the spawn timer lags behind battle.Frame by the number of skipped updates, and nothing records that lag.

Take a wave whose ExpireTick is 1200, and a pause that skips 300 updates. At battle frame 1000 the present value gives 200 frames left, while the timer has only reached about 700 and still needs 500. At frame 1300 the present value gives minus 100, although the wave arrives at frame 1500. The wave plate compares SpawnWaveExprieTick with battle.Frame, so it takes the wave as due some 300 frames before it comes.

The same number feeds the early-start credit, which pays for the time between now and the scheduled tick. In that example a player who starts the wave at frame 1000 is paid for 200 frames instead of the 500 actually skipped. This is the one effect on battle results: after a pause the credit grows to the true amount. Without a pause it stays what it is.

The second fault lies in what an early start leaves behind. SpawnWave queues two timers for the next wave: the wave itself, and outside PvP, with an interval above 2, a pre-start event. Only the first is remembered in startWaveTimeNode. The node returned for WavePreStart is thrown away, so CancelSpawnTimer cannot remove it even when it is called.

WavePreStart then reports curWave + 1 as it stands at the moment of firing. With a total of 30 and an interval of 10, the pre-start is due at 20 and the next wave at 40. If the player starts that next wave at 5, the old event still fires at 20, but curWave has moved on, so it announces the wave after that. When the new wave has the same numbers, its own pre-start follows at 25 and announces the same wave again. If the wave started early is the last one, the leftover event announces an index equal to the number of waves, which has no definition at all.

For the clock I count skipped updates in pausedTicks and add it when the schedule is made, so spawnWaveExpireTick becomes a real battle frame. While a pause lasts and a wave is queued, each skipped Update also moves spawnWaveExpireTick on by one. In the example it goes from 1200 to 1500, giving 500 left at frame 1000 and 200 at frame 1300. During the pause the time left stands still instead of running down.

I considered leaving the tick in spawn timer units and having readers subtract a spawn clock instead of battle.Frame. That would mean changing the wave plate as well, which works with SpawnWaveExprieTick minus a battle frame. Converting at the source keeps the meaning those callers already assume. Counting updates rather than comparing frame numbers at pause and resume also matters: PauseSpawn is a plain public field, so there is no moment of change to hook, and the count follows exactly what the timer missed.

The shift applies only while startWaveTimeNode is set. Before the first wave there is nothing queued and the tick is still 0; pushing it up there could, depending on the order of frame and update, make the first wave look early by a frame and hand out credit. So the count runs always, the shift only with a queued wave. A wave queued after an earlier pause, or during one, starts with the lag already added.

For the leftovers I keep the pre-start node in preStartTimeNode and let CancelSpawnTimer remove both. SpawnWave now calls CancelSpawnTimer first. Battle has its own call to that method, probably just before an early start, and a second call then finds nothing. But a caller that skips it would today overwrite startWaveTimeNode with the old timer still queued, and an extra wave would arrive. Replacing the schedule belongs to SpawnWave rather than to the memory of each caller.

That brings one hazard. When the timer itself starts the wave, startWaveTimeNode refers to the node that is firing, and I do not want to hand a fired node to RemoveTimer, whose behaviour for that case I would have to check. So the timer calls OnNextWaveDue, which clears the reference and then calls SpawnWave. WavePreStart clears its own node in the same way. A non-null node therefore means a timer that is still waiting, which is also what the pause shift relies on.

Cancelling does not touch spawnWaveExpireTick. It must not, because the credit is worked out after the cancel and needs the tick of the schedule being replaced. As now, the last wave queues nothing and leaves the tick alone. Group and monster timers stay out of the cancel too: monsters of the running wave still have to appear, and the win check probably depends on every one of them being counted.

I move the scheduling part into ScheduleNextWave, so the two nodes and the converted tick are set in one place. The pre-start delay keeps its formula, total minus interval and never below zero. The present comment calls this one interval before the next wave, yet its own example gives 20 against 40; I word it as one interval before the wave's total time is up, which is what the subtraction does. The countdown to the first PvP wave is measured from PvpSpawnTime and not from the scheduled tick, so I leave it alone and say so in the summary.

Tests should pin four things. With a wave queued, a run of paused updates moves SpawnWaveExprieTick by exactly that many, and the wave then starts on that frame. A wave started after a pause credits the full remaining time. An early start yields one pre-start per following wave, and none after the last wave. And calling SpawnWave early without cancelling first produces one wave, not a second one when the old timer would have run out. A run with no pause and no early start should give the same ticks and events as before.

@@ -5,6 +5,8 @@
  * it runs before its scheduled tick, the skipped time is credited as kill time, gold and hero
  * skill time. Groups expand into monsters spaced by the group interval, and each unit spawns after
  * a random delay. DelaySpawnMonster counts down per wave to dispatch wave end and the win check.
+ * Each wave replaces whatever next-wave schedule is still pending. The scheduled tick is kept in
+ * battle frames, so it moves back by one for every update skipped while spawning is paused.
  * Init must run before any wave call.
  */
 using System;
@@ -18,13 +20,29 @@
     private List<SheetInfo> waveList;
     int curWave;
     table.Config config;
+    /// <summary>
+    /// Timer of the next wave while it is still waiting; null once it has fired or was cancelled.
+    /// </summary>
     TimerNode startWaveTimeNode;
     /// <summary>
-    /// Frame tick at which the scheduled SpawnWave fires; it is not updated when the last wave is
-    /// spawned.
+    /// Timer of the next wave's pre-start event while it is still waiting; null once it has fired
+    /// or was cancelled, and for waves without such an event.
+    /// </summary>
+    TimerNode preStartTimeNode;
+    /// <summary>
+    /// Battle frame at which the scheduled wave fires. It moves back while spawning is paused, and
+    /// it is not updated when the last wave is spawned.
     /// </summary>
     private int spawnWaveExpireTick;
+    /// <summary>
+    /// Updates skipped because of PauseSpawn so far, which is how many ticks SpawnTimer lags
+    /// behind the battle frame.
+    /// </summary>
+    private int pausedTicks;
     private BattleTimer SpawnTimer;
+    /// <summary>
+    /// While set, no wave or monster spawns and the schedule of the next wave stands still.
+    /// </summary>
     public bool PauseSpawn;
     public Fix64 PvpSpawnTime = 20;
     /// <summary>
@@ -91,6 +109,9 @@
 
     public void SpawnWave()
     {
+        // A wave started early takes the place of the queued one, so neither the queued wave nor
+        // its pre-start event may fire later. The scheduled tick is kept for the credit below.
+        CancelSpawnTimer();
         curWave++;
         var waveDefine = waveList[curWave];
         // The counter is set before any group timer can fire.
@@ -135,20 +156,7 @@
         // Only waves before the last schedule a follow-up wave.
         if (curWave < waveList.Count - 1)
         {
-            var totalWaveTime = waveList[curWave].TotalWaveTime;
-            var intervalWae = GetIntervalWave(curWave);
-
-            // Outside PvP, with an interval above 2, a pre-start event fires one interval before
-            // the next wave, and never earlier than now. For example, a total of 30 with an
-            // interval of 10 gives the pre-start at 20 and the next wave at 40.
-            if (!battle.BattleInfo.IsPvp && intervalWae > 2)
-            {
-                var delay = totalWaveTime - intervalWae;
-                delay = delay < 0 ? 0 : delay;
-                SpawnTimer.TimeOut(delay, WavePreStart);
-            }
-            startWaveTimeNode = SpawnTimer.TimeOut(totalWaveTime + intervalWae, SpawnWave);
-            spawnWaveExpireTick = (int)startWaveTimeNode.ExpireTick;
+            ScheduleNextWave();
         }
         battle.BattleLog.LogFile("spawn Wave");
         battle.BattleEvent.DispatchWaveStart(curWave);
@@ -158,6 +166,8 @@
     /// Gives 0 for the current wave, the time to the scheduled tick for the next wave, and that
     /// time plus the next wave's total and interval for the wave after. Before the first PvP wave,
     /// waves 0 and 1 are measured from PvpSpawnTime. Any other wave gives 0.
+    /// Times measured from the scheduled tick stand still while PauseSpawn is set; those measured
+    /// from PvpSpawnTime follow the battle frame alone.
     /// </summary>
     public Fix64 GetWaveStartLeftTime(int wave)
     {
@@ -190,8 +200,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Queues the wave after the current one, together with its pre-start event where it has one,
+    /// and sets the battle frame at which that wave is due.
+    /// </summary>
+    void ScheduleNextWave()
+    {
+        var totalWaveTime = waveList[curWave].TotalWaveTime;
+        var intervalWae = GetIntervalWave(curWave);
+
+        // Outside PvP, with an interval above 2, a pre-start event fires one interval before the
+        // current wave's total time is up, and never earlier than now. For example, a total of 30
+        // with an interval of 10 gives the pre-start at 20 and the next wave at 40.
+        if (!battle.BattleInfo.IsPvp && intervalWae > 2)
+        {
+            var delay = totalWaveTime - intervalWae;
+            delay = delay < 0 ? 0 : delay;
+            preStartTimeNode = SpawnTimer.TimeOut(delay, WavePreStart);
+        }
+
+        startWaveTimeNode = SpawnTimer.TimeOut(totalWaveTime + intervalWae, OnNextWaveDue);
+        // ExpireTick counts only the ticks SpawnTimer has run, so the skipped ones are added to
+        // get a battle frame. For example, tick 1200 after 300 skipped updates is frame 1500.
+        spawnWaveExpireTick = (int)startWaveTimeNode.ExpireTick + pausedTicks;
+    }
+
+    /// <summary>
+    /// Runs when the next wave's timer fires, as opposed to a wave started early from outside.
+    /// </summary>
+    void OnNextWaveDue()
+    {
+        // The node has fired, so SpawnWave must not find it and try to remove it.
+        startWaveTimeNode = null;
+        SpawnWave();
+    }
+
     void WavePreStart()
     {
+        // The node has fired, so there is nothing left to cancel.
+        preStartTimeNode = null;
         battle.BattleLog.LogFile("wavePreStart");
         battle.BattleEvent.DispatchWavePreStart(curWave + 1);
     }
@@ -292,8 +339,9 @@
     }
 
     /// <summary>
-    /// Only the pending next-wave timer is removed; group and monster timers already queued still
-    /// fire.
+    /// Removes the pending next-wave timer and the pending pre-start event that announces that
+    /// wave; group and monster timers already queued still fire. The scheduled tick keeps its
+    /// value, since SpawnWave needs it to credit the skipped time.
     /// </summary>
     public void CancelSpawnTimer()
     {
@@ -302,6 +350,12 @@
             SpawnTimer.RemoveTimer(startWaveTimeNode);
             startWaveTimeNode = null;
         }
+
+        if (preStartTimeNode != null)
+        {
+            SpawnTimer.RemoveTimer(preStartTimeNode);
+            preStartTimeNode = null;
+        }
     }
 
     public void Update()
@@ -309,6 +363,13 @@
         // While PauseSpawn is set, no spawn timer callback runs.
         if (PauseSpawn)
         {
+            pausedTicks++;
+            // A queued wave slips by the update skipped here, so its frame slips with it. With
+            // nothing queued the tick belongs to a wave already started and stays as it is.
+            if (startWaveTimeNode != null)
+            {
+                spawnWaveExpireTick++;
+            }
             return;
         }
         SpawnTimer.Update();
